The class that builds the MCU payloads repeats the same byte layouts by hand. Mute and Unmute each pack the channel mask themselves, and the four EEPROM writers each assemble their own record. The bytes that mark a record as trim, distance or crossover data are bare numbers inside method bodies. A slip in one copy would go unnoticed, because the device confirms nothing.

Each layout should be described once, and the known record selectors should be readable together by name. Callers must see no difference: same methods, same bytes sent, same failures.

This class turns a request into bytes and hands them to the communication port. There are only two shapes. A channel command is three bytes: a code, the high half of a 16-bit mask, then the low half. An EEPROM record is one selector byte followed by the caller's data. Yet the first shape is written out twice and the second four times, so six method bodies carry knowledge that belongs in two places.

The mute pair shows the cost on a small scale. Mute and Unmute differ in nothing but the code in cmd[0]; the array size, the shift by 8 and the mask with 0xff are repeated. One copy even has an extra pair of parentheses around the shift, harmless in itself but a sign that the two are maintained separately. If someone touched the byte order in one and forgot the other, channels would mute correctly and unmute wrongly.

The EEPROM writers have the same problem with one more twist. The selector is a literal: 0x02 for trim, 0x04 for crossover, 0x03 for distance. The numbers are not in the order of the methods, and only the trim writer has a comment saying what its number is. To learn which selectors are taken, I have to read every body. Since WriteCloseToEEPROM accepts any selector from its caller, knowing the taken values matters to whoever picks that argument.

The device sends nothing back through this class, so a wrong first byte would not surface as an exception or a failed return value. It would probably show up only as odd sound or settings stored under the wrong kind. That makes plain, single-source construction worth more here than in code where a bad value fails loudly.

My plan is two private methods, one for each shape. WriteChannelCommand takes the command code and the mask, and WriteRecordToEEPROM takes the selector and the data. Each builds the array and sends it through the port method its callers use today: WriteBytesToMCU for commands, WriteByteToEEPROM for records. The public methods then say only what distinguishes them.

I considered a single method for both shapes, since each is a leading byte plus a tail. I reject it because the two go out through different port methods, so a shared one would need a flag or a delegate to choose the destination. I also considered having the three fixed writers call WriteCloseToEEPROM, which already takes a selector. That would work byte for byte, but it would make a public method with its own purpose the foundation of the others, and its name would mislead anyone reading the trim writer.

For the selectors I add three fields beside COMMAND_MUTE and COMMAND_UNMUTE, in the same private readonly byte form. A const or an enum would do too, but an enum needs casts at every use and does not fit the open selector that WriteCloseToEEPROM receives. Matching the existing pair keeps the class consistent. I list them in numeric order, so that 0x02, 0x03 and 0x04 can be checked at a glance, and the comment says that WriteCloseToEEPROM does not use them.

Take Mute with channels 0x0102. Today cmd becomes 0x00, 0x01, 0x02. With the shared method, the command argument is COMMAND_MUTE, which is 0, the shift gives 0x01 and the mask gives 0x02, so the same three bytes go out. Unmute with 0x8001 gives 0x01, 0x80, 0x01 both ways. The casts remain explicit, because a ushort shifted or masked in C# becomes an int and would not fit a byte array otherwise.

For records, take WriteDistanceToEEPROM with the two bytes 0x10 and 0x20. The present body allocates three bytes, puts 0x03 first and copies the data from index 1, giving 0x03, 0x10, 0x20. The new path allocates data.Length + 1, stores SELECTOR_DISTANCE and copies to the same index, so the result is identical. Passing the same two bytes to the crossover writer yields 0x04, 0x10, 0x20, again unchanged.

The edges keep their behaviour as well. An empty array still produces a record of just the selector byte. A null array still fails with a NullReferenceException when its Length is read, before anything reaches the port. The caller's array is copied and never modified, as now. I add no validation, because rejecting some input would be a separate decision that callers could notice.

The processor class calls MuteAll, UnmuteAll and all four EEPROM writers, so their names, parameter lists and accessibility stay put. The comment inside the trim writer, about a 6-byte trim becoming a 7-byte cmd and then an 11-byte frame, really describes every record, so it moves to the shared record method, reworded for data in general. The frame figures concern the port; I carry them over as they are and do not rely on them. The remark that WriteCloseToEEPROM takes its selector from the caller as a remains true and stays.

A test should pin down bytes, not structure. With a fake ICommunicationPort that records what it receives, I would check Mute and Unmute with an asymmetric mask such as 0x0102, so that swapped halves cannot pass. Then I would send the same short array through all four writers, using a distinct value for a, and compare the complete payloads. It should also confirm that commands arrive only through WriteBytesToMCU and records only through WriteByteToEEPROM, exactly one call each.

@@ -15,6 +15,14 @@
         /// </summary>
         private readonly byte COMMAND_MUTE = 0;
         private readonly byte COMMAND_UNMUTE = 1;
+
+        /// <summary>
+        /// Selector codes put in the first byte of an EEPROM record; they tell which kind of data
+        /// follows. WriteCloseToEEPROM does not use them, its caller supplies the selector.
+        /// </summary>
+        private readonly byte SELECTOR_TRIM = 0x02;
+        private readonly byte SELECTOR_DISTANCE = 0x03;
+        private readonly byte SELECTOR_CROSSOVER = 0x04;
 
         ICommunicationPort _communicationPort;
 
@@ -39,19 +47,21 @@
         /// </summary>
         public void Mute(ushort channels)
         {
-            byte[] cmd = new byte[3];
-            cmd[0] = COMMAND_MUTE;
-            cmd[1] = (byte)(channels >> 8);
-            cmd[2] = (byte)(channels & 0xff);
-            _communicationPort.WriteBytesToMCU(cmd);
+            WriteChannelCommand(COMMAND_MUTE, channels);
         }
 
         public void Unmute(ushort channels)
         {
-            byte[] cmd = new byte[3];
-            cmd[0] = COMMAND_UNMUTE;
-            cmd[1] = (byte)((channels >> 8));
-            cmd[2] = (byte)(channels & 0xff);
+            WriteChannelCommand(COMMAND_UNMUTE, channels);
+        }
+
+        /// <summary>
+        /// Sends one channel command. Both commands share this layout, so the byte order of the
+        /// mask is decided here only: bits 15 to 8 go out before bits 7 to 0.
+        /// </summary>
+        private void WriteChannelCommand(byte command, ushort channels)
+        {
+            byte[] cmd = { command, (byte)(channels >> 8), (byte)(channels & 0xff) };
             _communicationPort.WriteBytesToMCU(cmd);
         }
 
@@ -61,12 +71,7 @@
         /// <param name="trim"></param>
         public void WriteTrimToEEPROM(byte[] trim)
         {
-            // Selector 0x02 goes before the data, e.g. a 6-byte trim makes a 7-byte cmd, which the
-            // port wraps into an 11-byte frame with length byte 9.
-            byte[] cmd = new byte[trim.Length + 1];
-            cmd[0] = 0x02;
-            trim.CopyTo(cmd, 1);
-            _communicationPort.WriteByteToEEPROM(cmd);
+            WriteRecordToEEPROM(SELECTOR_TRIM, trim);
         }
 
         /// <summary>
@@ -75,10 +80,7 @@
         /// <param name="trim"></param>
         public void WriteCrossoverToEEPROM(byte[] trim)
         {
-            byte[] cmd = new byte[trim.Length + 1];
-            cmd[0] = 0x04;
-            trim.CopyTo(cmd, 1);
-            _communicationPort.WriteByteToEEPROM(cmd);
+            WriteRecordToEEPROM(SELECTOR_CROSSOVER, trim);
         }
 
         /// <summary>
@@ -87,10 +89,7 @@
         /// <param name="trim"></param>
         public void WriteDistanceToEEPROM(byte[] trim)
         {
-            byte[] cmd = new byte[trim.Length + 1];
-            cmd[0] = 0x03;
-            trim.CopyTo(cmd, 1);
-            _communicationPort.WriteByteToEEPROM(cmd);
+            WriteRecordToEEPROM(SELECTOR_DISTANCE, trim);
         }
 
         /// <summary>
@@ -98,10 +97,22 @@
         /// </summary>
         public void WriteCloseToEEPROM(byte a, byte[] trim)
         {
-            byte[] cmd = new byte[trim.Length + 1];
-            cmd[0] = a;
-            trim.CopyTo(cmd, 1);
-            _communicationPort.WriteByteToEEPROM(cmd);
+            WriteRecordToEEPROM(a, trim);
+        }
+
+        /// <summary>
+        /// Sends one EEPROM record: the selector byte, then the data unchanged. For example 6 bytes
+        /// of data make a 7-byte record, which the port wraps into an 11-byte frame with length
+        /// byte 9.
+        /// </summary>
+        /// <param name="selector">Kind of data that follows</param>
+        /// <param name="data">Bytes to store; the array is copied, not modified</param>
+        private void WriteRecordToEEPROM(byte selector, byte[] data)
+        {
+            byte[] record = new byte[data.Length + 1];
+            record[0] = selector;
+            data.CopyTo(record, 1);
+            _communicationPort.WriteByteToEEPROM(record);
         }
     }
 }
